Reading one invitation out of the server's reply repeats the same look-up, null check and body-text step for each of its five optional fields, so the field mapping is hard to see and a slip in one copy is easy to miss. State the optional-child rule once, and keep the resulting invitation data and the conversion failures exactly as they are today.

For each invitation the loop builds a GameInvitationData and then goes through five children: tableid, sender, name, time and bootvalue. Every one gets its own local, its own FirstNamed call, its own null check and its own BodyText call. Only three things really differ between the five: which QName is looked up, how the text becomes a value and which field receives it. The rule that an absent child leaves its field alone is therefore written five times, and a sixth field would mean copying it again, with the chance of testing one local and reading another.

I want that rule in one small private method that takes the parent element, the QName and an action receiving the text. The loop then reads as a mapping: table and sender become Jid objects, the name stays text, time and boot value go through Convert.ToInt64. The method touches no instance state, so it can be static. Lambdas suit this because each conversion stays next to the field it fills, and System.Action comes with the standard library, so no new using is needed.

The obvious alternative is a method that returns the text, or null when the child is missing. That only moves the repetition, since each caller still needs a local and a null check before assigning. It also merges a missing child with a body text that happens to be null, which the present code treats differently. Returning a default value is worse: it would overwrite whatever the GameInvitationData constructor sets. Running an action only when the child exists avoids both problems.

Take an invitation with time "42" and no bootvalue. Today Time becomes 42 and BootValue keeps its constructor value; afterwards the action for time runs with "42" and gives 42, while the one for bootvalue never runs. With time "abc", Convert.ToInt64 throws FormatException today before the invitation joins the list, and it still does, because the new method catches nothing. The fields are also read in the same order, so when two are malformed the same one fails first. The lambdas capture invitationData, which is declared inside the loop body, so each pass fills its own object. Each action runs at once, before the Add call, so this holds whether GameInvitationData is a class or a struct.

The client subscribes to both the success and the error event and needs no change, since the invitations it receives carry the same values. The comments about Jid conversion and about Convert.ToInt64 stay true and should sit above the calls they describe. A test should pin down a full invitation with all five fields, one with each child left out in turn, an empty time that still throws FormatException, and two invitations in one reply whose values do not mix.

@@ -127,6 +127,17 @@
             QueueStanza(stanza);
             ParseResponse(stanza);
             return true;
+        }
+
+        /// <summary>
+        /// Passes the body text of the named child to assign, and does nothing when the child is
+        /// absent.
+        /// </summary>
+        private static void ReadOptionalChild(XmlElement parent, QName name, System.Action<string> assign) {
+            var child = parent.FirstNamed(name);
+            if (child != null) {
+                assign(child.BodyText());
+            }
         }
 
         protected void ParseResponse(XmlElement stanza) {
@@ -157,34 +168,18 @@
                     while (invitation != null) {
                         var invitationData = new GameInvitationData(from);
 
-                        var tableId = invitation.FirstNamed(QN_MELVIZO_GET_TEENPATTI_INVITATIONS_TABLEID);
-                        if (tableId != null) {
-                            // Table and sender texts are turned into Jid objects, while the name
-                            // stays plain text.
-                            invitationData.TableId = new Jid(tableId.BodyText());
-                        }
-
-                        var sender = invitation.FirstNamed(QN_MELVIZO_GET_TEENPATTI_INVITATIONS_SENDER);
-                        if (sender != null) {
-                            invitationData.Sender = new Jid(sender.BodyText());
-                        }
-
-                        var senderName = invitation.FirstNamed(QN_MELVIZO_GET_TEENPATTI_INVITATIONS_NAME);
-                        if (senderName != null) {
-                            invitationData.SenderName = senderName.BodyText();
-                        }
-                        var time = invitation.FirstNamed(QN_MELVIZO_GET_TEENPATTI_INVITATIONS_TIME);
-                        if (time != null) {
-                            // Convert.ToInt64 turns "42" into 42, but it throws FormatException on
-                            // non-numeric or empty text and OverflowException beyond the long
-                            // range; such an exception leaves ParseResponse before any event
-                            // fires.
-                            invitationData.Time = System.Convert.ToInt64(time.BodyText());
-                        }
-                        var bootValue = invitation.FirstNamed(QN_MELVIZO_GET_TEENPATTI_INVITATIONS_BOOTVALUE);
-                        if (bootValue != null) {
-                            invitationData.BootValue = System.Convert.ToInt64(bootValue.BodyText());
-                        }
+                        // Table and sender texts are turned into Jid objects, while the name
+                        // stays plain text.
+                        ReadOptionalChild(invitation, QN_MELVIZO_GET_TEENPATTI_INVITATIONS_TABLEID, text => invitationData.TableId = new Jid(text));
+                        ReadOptionalChild(invitation, QN_MELVIZO_GET_TEENPATTI_INVITATIONS_SENDER, text => invitationData.Sender = new Jid(text));
+                        ReadOptionalChild(invitation, QN_MELVIZO_GET_TEENPATTI_INVITATIONS_NAME, text => invitationData.SenderName = text);
+
+                        // Convert.ToInt64 turns "42" into 42, but it throws FormatException on
+                        // non-numeric or empty text and OverflowException beyond the long
+                        // range; such an exception leaves ParseResponse before any event
+                        // fires.
+                        ReadOptionalChild(invitation, QN_MELVIZO_GET_TEENPATTI_INVITATIONS_TIME, text => invitationData.Time = System.Convert.ToInt64(text));
+                        ReadOptionalChild(invitation, QN_MELVIZO_GET_TEENPATTI_INVITATIONS_BOOTVALUE, text => invitationData.BootValue = System.Convert.ToInt64(text));
 
                         invitationList.Add(invitationData);
                         invitation = invitation.NextNamed(QN_MELVIZO_GET_TEENPATTI_INVITATIONS_INVITATION);
